When a receiver has no lock it still sends GGA and RMC sentences, and the GPS fixes read back for export then carry latitude 0 and longitude 0 as if they were a real place. Nothing on a fix says whether its position is real: the fix quality is also 0 for a good fix that came from RMC alone. Let a caller ask a fix whether its position is valid, and let an export query optionally leave out fixes without one. Existing queries must keep returning every fix, as they do today.

The fix view groups stamped sentences by counter and hands the caller one row per counter. Each row takes its position from the GGA sentence if there is one and from RMC otherwise. The parsing underneath is deliberately forgiving: `Degrees` starts from `Number(i, 0)`, so an empty coordinate becomes 0. That is harmless for a display field, but for a position it turns "the receiver does not know" into a point in the Gulf of Guinea.

A caller has no dependable way to tell the two apart. `FixQuality` looks like the answer, but it reads only the GGA sentence and falls back to 0. A counter with a perfectly good RMC and no GGA therefore reports the same quality as a GGA with no lock. Testing for latitude and longitude both 0 would be a guess about the data, not a reading of it. The sentences state validity themselves: GGA in its quality field, RMC in its status field, where A means valid and V is a warning.

So I put the rule on `NmeaSentence`, next to `Latitude` and `Longitude`, as `HasFix`. A GGA has a fix when field 6 is above 0, an RMC when field 2 is A, and in both cases the two coordinates must actually parse. That last check matters because a truncated sentence could claim quality and still yield 0 degrees. It needs to tell an empty field from a genuine 0, so I add a small `HasNumber`, which passes NaN as the fallback to `Number`. A receiver sitting on the equator with 0000.0000 in the field still counts as having a fix.

On the view cursor, `HasFix` simply asks `Position`. This keeps the answer tied to the sentence the coordinates really come from. If a counter holds an unlocked GGA beside an RMC that claims to be valid, the cursor reports no fix, because its latitude and longitude come from that GGA. Switching `Position` over to the RMC in that case might be attractive, but it would change coordinates that current callers receive, and two sentences that disagree about the same instant are poor ground for a measurement position anyway.

For leaving such rows out I considered extending the SQL. The gps table holds quality and status only inside the sentence text, so the query would have to pick comma-separated fields apart in SQLite, duplicating the parser. Skipping in `MoveToNext` is simpler, since both sentences are already parsed there. The loop continues past rows without a fix only when the caller asked for that. The end of the data still returns false from inside the loop, so a run of unlocked rows at the end finishes cleanly.

The choice arrives through a `QueryForExport` overload with a `fixesOnly` argument. The two-argument form forwards false, so it runs the same SQL and returns every row. The flag is set before `Query` is called, in case `Query` itself advances to the first row, and it is set on every call, so a reused cursor does not inherit an earlier choice. One point still has to be checked: if `Query` returns true merely because rows exist, a caller could get true and then find no fix at all, so the result of `MoveToNext` is what counts.

Take `$GPGGA,120000.00,,,,,0,00,99.9,,M,,M,,` as the only sentence at a counter. At present the row comes back with latitude 0, longitude 0 and `FixQuality` 0. Afterwards the plain query gives the same row with `HasFix` false, and the filtered query passes over it. Now take `$GPRMC,120000.00,A,4530.0000,N,07330.0000,W,0.5,,010124,,,A` alone. It gives 45.5 and -73.5, also with `FixQuality` 0; `HasFix` is true and the filtered query keeps it.

A test should pin down those two rows, the same RMC with status V, a GGA with quality 1 but an empty longitude, and a GGA with quality 1 at exactly zero degrees. It should also store unlocked rows at the start, middle and end of a dataset, and confirm that the two-argument query returns all of them while the filtered one returns only real fixes in counter order. Quality values for estimated positions are above 0 and therefore count as a fix; anyone who wants a stricter limit still has `FixQuality` for GGA rows.

@@ -34,6 +34,12 @@
                 return double.TryParse(Field(i), NumberStyles.Float, CultureInfo.InvariantCulture, out double v) ? v : empty;
             }
 
+            /// <summary>Whether field i holds a number, to tell an empty field from a real 0.</summary>
+            public bool HasNumber(int i)
+            {
+                return !double.IsNaN(Number(i, double.NaN));
+            }
+
             /// <summary>ddmm.mmmm + hemisphere to signed degrees; 0 when empty.</summary>
             public double Degrees(int i)
             {
@@ -55,6 +61,22 @@
             public double Latitude { get { return IsGga ? Degrees(2) : IsRmc ? Degrees(3) : 0; } }
             public double Longitude { get { return IsGga ? Degrees(4) : IsRmc ? Degrees(5) : 0; } }
             public double Time { get { return (IsGga || IsRmc) ? SecondsOfDay(1) : 0; } }
+
+            /// <summary>
+            /// Whether Latitude and Longitude are a position the receiver vouches for: GGA quality
+            /// above 0 or RMC status A, with both coordinates present.
+            /// </summary>
+            public bool HasFix
+            {
+                get
+                {
+                    if (IsGga)
+                        return Number(6, 0) > 0 && HasNumber(2) && HasNumber(4);
+                    if (IsRmc)
+                        return Field(2) == "A" && HasNumber(3) && HasNumber(5);
+                    return false;
+                }
+            }
         }
 
         public class GpsStorage : TableStorage
@@ -149,21 +171,32 @@
             public class Cursor : StorageCursor
             {
                 NmeaSentence mGga, mRmc;
+                bool mFixesOnly;
 
                 public Cursor(GpsTimeStampView table) : base(table) { }
 
                 public bool QueryForExport(int surveyId, long datasetId)
                 {
+                    return QueryForExport(surveyId, datasetId, false);
+                }
+
+                /// <summary>With fixesOnly, MoveToNext passes over the rows where HasFix is false.</summary>
+                public bool QueryForExport(int surveyId, long datasetId, bool fixesOnly)
+                {
+                    mFixesOnly = fixesOnly;
                     return Query("SELECT counter, MAX(CASE WHEN kind = 'GGA' THEN sentence END) AS gga, MAX(CASE WHEN kind = 'RMC' THEN sentence END) AS rmc " +
                         "FROM gps WHERE surveyId = @p0 AND datasetId = @p1 AND counter >= 0 GROUP BY counter ORDER BY counter", surveyId, datasetId);
                 }
 
                 public override bool MoveToNext()
                 {
-                    if (!base.MoveToNext())
-                        return false;
-                    mGga = new NmeaSentence(Text("gga"));
-                    mRmc = new NmeaSentence(Text("rmc"));
+                    do
+                    {
+                        if (!base.MoveToNext())
+                            return false;
+                        mGga = new NmeaSentence(Text("gga"));
+                        mRmc = new NmeaSentence(Text("rmc"));
+                    } while (mFixesOnly && !HasFix);
                     return true;
                 }
 
@@ -178,7 +211,9 @@
                 public double Altitude { get { return mGga.Number(9, 0); } }
                 public double HeightOverEllipsoid { get { return mGga.Number(9, 0) + mGga.Number(11, 0); } }
                 public double Hdop { get { return mGga.Number(8, 0); } }
+                /// <summary>The GGA quality; also 0 when the fix has no GGA, so use HasFix to test the position.</summary>
                 public long FixQuality { get { return (long)mGga.Number(6, 0); } }
+                public bool HasFix { get { return Position.HasFix; } }
                 public long SatellitesUsed { get { return (long)mGga.Number(7, 0); } }
                 public double SpeedOverGround { get { return mRmc.Number(7, 0); } }
                 public double Track { get { return mRmc.Number(8, 0); } }
